The person columns of the accesses picker are written out twice, once for the available set and once for the default set, and a comment asks maintainers to keep the two in step by hand. A change made in one place only would let the sets drift apart unnoticed. The column definitions should exist once, with the type and size that related columns share also stated once. Both sets must keep their present entries, order and values.

AvailableColumns and DefaultColumns each build an ObservableCollection from the same four ColumnsInformation entries: first name, last name, department and organization. Every argument matches between the two, and the comment on DefaultColumns admits it by saying both methods have to be edited together. Nothing enforces that. If someone raises the first-name value from 200 to 220 in AvailableColumns alone, DefaultColumns still gives 200 and the compiler has no complaint.

There is a smaller repetition inside the list itself. The two name columns share "nvarchar(50)" and 200, and department and organization share "nvarchar(150)" and 250. These are pairs that belong together, yet they appear as loose literals on each row. The number is probably a display width, judging by its position after the database type, so I name it that way. Four private constants, one type and one width for each pair, say what is shared and leave the rows to show only what differs.

For the main duplication, the simplest cure is to have DefaultColumns return AvailableColumns(). I considered a third private method that both would call, but it adds a name without adding meaning while the two sets are equal. I also considered a small factory method for the rows, since the first three end in false, true, true, true. Organization ends in true, true, false, true, so the factory would need flag parameters or an exception, and the rows would be harder to compare than they are now. The flags therefore stay written out on each row.

Sharing must not turn into sharing one object. AvailableColumns creates a new collection and new entries each time it runs, so DefaultColumns still hands out its own instance on every call. A caller that reorders or removes columns in one result does not affect the other. That is why I delegate to the method and do not keep the list in a field, which would also freeze the captions taken from LanguageManager at the moment it was filled.

Taking two rows as examples: today DefaultColumns gives PersonList_FirstName with "nvarchar(50)", 200 and the flags false, true, true, true, and PersonList_Organization with "nvarchar(150)", 250 and true, true, false, true. Afterwards the first takes its type and width from NameColumnType and NameColumnWidth, the second from UnitColumnType and UnitColumnWidth, and the constants hold exactly those values. Both rows come out the same, in the same positions.

Both public methods keep their signatures, so ColumnsService, which registers the result of AvailableColumns() under ColumnsSection.PickerAccessesPersonList, needs no change. The comment on DefaultColumns does have to change, because its warning about editing both methods stops being true. A test should pin down that the two methods return four matching entries in the same order, that the organization row keeps its different flags, and that two calls never return the same collection instance.

@@ -10,6 +10,20 @@
 {
     public class PickerAccessesPersonListColumnGenerator : Base.ColumnGeneratorBase
     {
+        #region Constants
+        /// <summary>
+        /// Shared by the first name and last name columns.
+        /// </summary>
+        private const string NameColumnType = "nvarchar(50)";
+        private const int NameColumnWidth = 200;
+
+        /// <summary>
+        /// Shared by the department and organization columns.
+        /// </summary>
+        private const string UnitColumnType = "nvarchar(150)";
+        private const int UnitColumnWidth = 250;
+        #endregion
+
         #region Methods
         public PickerAccessesPersonListColumnGenerator() : base()
         {
@@ -23,25 +37,20 @@
         {
             return new ObservableCollection<ColumnsInformation>()
             {
-                new ColumnsInformation(Columns.PersonList_FirstName, "nvarchar(50)", 200, LanguageManager["PersonList_FirstName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.PersonList_LastName, "nvarchar(50)", 200, LanguageManager["PersonList_LastName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.PersonList_Department, "nvarchar(150)", 250, LanguageManager["PersonList_Department"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.PersonList_Organization, "nvarchar(150)", 250, LanguageManager["PersonList_Organization"], null, null, true, true, false, true),
+                new ColumnsInformation(Columns.PersonList_FirstName, NameColumnType, NameColumnWidth, LanguageManager["PersonList_FirstName"], null, null, false, true, true, true),
+                new ColumnsInformation(Columns.PersonList_LastName, NameColumnType, NameColumnWidth, LanguageManager["PersonList_LastName"], null, null, false, true, true, true),
+                new ColumnsInformation(Columns.PersonList_Department, UnitColumnType, UnitColumnWidth, LanguageManager["PersonList_Department"], null, null, false, true, true, true),
+                new ColumnsInformation(Columns.PersonList_Organization, UnitColumnType, UnitColumnWidth, LanguageManager["PersonList_Organization"], null, null, true, true, false, true),
             };
         }
 
         /// <summary>
-        /// Duplicates AvailableColumns entry for entry, so both methods have to be edited together.
+        /// Every available column is shown by default, so this returns the AvailableColumns entries
+        /// in a collection of their own, built anew on every call.
         /// </summary>
         public ObservableCollection<ColumnsInformation> DefaultColumns()
         {
-            return new ObservableCollection<ColumnsInformation>()
-            {
-                new ColumnsInformation(Columns.PersonList_FirstName, "nvarchar(50)", 200, LanguageManager["PersonList_FirstName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.PersonList_LastName, "nvarchar(50)", 200, LanguageManager["PersonList_LastName"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.PersonList_Department, "nvarchar(150)", 250, LanguageManager["PersonList_Department"], null, null, false, true, true, true),
-                new ColumnsInformation(Columns.PersonList_Organization, "nvarchar(150)", 250, LanguageManager["PersonList_Organization"], null, null, true, true, false, true),
-            };
+            return AvailableColumns();
         }
         #endregion
     }
